When a custom fields import ends, the view has to be told in two unrelated steps: the error file path through a write-only property and a popup with an error flag. Nothing ties them together, so the popup can announce errors while the path is unset or left over from an earlier import. An import that stops before any error file exists has no clear way to be reported either.

Let presenters report the end of an import in a single step, covering both outcomes, with path and popup always in agreement. Existing views and callers must keep working unchanged.

The end of an import is spread over two members of ICustomFieldsView. ShowFinishImportPopup takes a bool called hasError, and ImportErrorFilePath is a string with only a setter. They describe the same event, yet the interface says nothing about how they relate: not which comes first, not whether the path must be cleared after a clean run, not what the flag means when there is no file. Since the property cannot be read back, a presenter cannot even check what the view currently holds.

The trouble is easiest to see with two imports in a row. Suppose the first sets ImportErrorFilePath to "errors.txt" and calls ShowFinishImportPopup(true). The second is clean, and the presenter calls only ShowFinishImportPopup(false). As far as the contract goes, the view has still been given "errors.txt" and nothing has withdrawn it. The reverse slip is just as easy: calling the popup with true and assigning the path afterwards, which is too late if the popup is modal, as it probably is.

The obvious move is a new method on the interface that takes the path. I don't want that, because every class implementing ICustomFieldsView would stop compiling until it gained the method, and any test double would too. A default interface body would avoid the break but needs a recent language version and runtime, which I can't assume for a Windows Forms client. Changing the signature of ShowFinishImportPopup would break its callers. Extension methods on the interface give presenters the single call and leave both existing members, and everyone who implements or calls them, exactly as they are. They do need C# 3 or later, a far smaller demand.

So a static class, CustomFieldsImportReport, sits beside the interface in the same namespace, and code that already imports that namespace for the view finds the methods without another using. ReportImportFinished takes only the path and derives the flag from it. That is the point of the design: with no separate bool to pass, path and flag cannot contradict each other. It assigns the path first and opens the popup second, so whatever the popup shows can rely on the path being current.

Deriving the flag has one consequence I have to deal with. An import that breaks off before it writes an error file has no path, and ReportImportFinished would present it as clean. That case needs its own call, ReportImportFailed, which takes a message. The interface already has ShowErrorMessage for showing errors on the screen, so I use that and leave the finish popup out of it: the import did not finish, and a popup with true would suggest a file that doesn't exist. The path is cleared here too, so an old one does not outlive the failure.

With concrete values, ReportImportFinished("errors.txt") sets ImportErrorFilePath to "errors.txt" and then calls ShowFinishImportPopup(true). ReportImportFinished(null) sets the path to null and calls ShowFinishImportPopup(false), so the clean second import from the example above no longer leaves "errors.txt" behind. An empty string behaves like null and is stored as null, which gives the view one form of "no file". A path of blanks only still counts as a path; I see no reason to second-guess the caller there.

One thing still has to be checked outside this contract: that the setter in the implementing view tolerates null, for instance if it puts the value straight into a control or a link. Most string properties of controls do, but it is worth a look before presenters switch over. The switch itself can happen at leisure, since the two-step route stays valid. I also want the comments on ShowErrorMessage and on both import members to state the order and point to the joint calls, and the header to mention them.

A test should use a fake view that records calls in order. For a real path it should pin the assignment before the popup with true; for null and for an empty string, a null assignment and then false. For a failure, it should see null assigned, the message passed through unaltered, and no popup. Running a finished import with errors and then a clean one on the same fake covers the stale path directly.

@@ -3,7 +3,8 @@
  * feeds it items and available actions, and reads back the selection, the focused field and the
  * current parent field with its value. It reacts to events for new fields, property edits, saves,
  * switching field type and parent changes. It can also report the end of an import along with an
- * error file path.
+ * error file path. CustomFieldsImportReport joins these into one call per import outcome, so that
+ * the path and the popup always agree.
  */
 namespace Lanvivio.Client.WSBClientV2.CustomFields
 {
@@ -16,6 +17,37 @@
     using DevExpress.XtraGrid.Columns;
     using Lanvivio.Common.CustomFieldsBusinessObject;
     using Lanvivio.Common;
+
+    /// <summary>
+    /// Reports the end of an import to the view in one call, so that path and popup agree.
+    /// </summary>
+    public static class CustomFieldsImportReport
+    {
+        /// <summary>
+        /// Reports an import that ran to its end, with or without errors.
+        /// </summary>
+        /// <param name="view">view to be notified</param>
+        /// <param name="errorFilePath">path of the error file, null or empty if there were no errors</param>
+        public static void ReportImportFinished(this ICustomFieldsView view, string errorFilePath)
+        {
+            bool hasError = !string.IsNullOrEmpty(errorFilePath);
+
+            // The path goes first, so that it is current when the popup opens.
+            view.ImportErrorFilePath = hasError ? errorFilePath : null;
+            view.ShowFinishImportPopup(hasError);
+        }
+
+        /// <summary>
+        /// Reports an import that stopped before an error file was written.
+        /// </summary>
+        /// <param name="view">view to be notified</param>
+        /// <param name="message">message to be displayed</param>
+        public static void ReportImportFailed(this ICustomFieldsView view, string message)
+        {
+            view.ImportErrorFilePath = null;
+            view.ShowErrorMessage(message);
+        }
+    }
 
     public interface ICustomFieldsView : IProgressNotificationView
     {
@@ -31,7 +63,8 @@
         void ShowItemsForCustomFields(ICollection<UICustomFieldItem> columnsList);
 
         /// <summary>
-        /// This method is used to show error messages on the screen
+        /// This method is used to show error messages on the screen.
+        /// For an import that stopped without an error file, use ReportImportFailed.
         /// </summary>
         /// <param name="message">message to be displayed</param>
         void ShowErrorMessage(string message);
@@ -73,8 +106,14 @@
 
         bool EnableSave { set; }
 
+        /// <summary>
+        /// Set ImportErrorFilePath before this call, or use ReportImportFinished, which does both.
+        /// </summary>
         void ShowFinishImportPopup(bool hasError);
 
+        /// <summary>
+        /// Path of the error file of the latest import. The report methods set null if there is none.
+        /// </summary>
         string ImportErrorFilePath { set; }
     }
 }
